The show command always dumps everything: every UI text, bar, shown panel and visible sprite on the screen. In a busy battle that is a long list, and a script or a person who only wants the ammo bars or the pause button has to scan it all. Extra words after "show" are also silently ignored today. I want to be able to name what I care about, for example "show ammo" or "show ammo pause", and get only the matching lines. A plain "show" must still print the whole screen. If a name matches nothing, the output should say so. The help text should describe the new form.

Today `Execute` sends any line that starts with "show" to `Show(output)`. The case has no `when` guard, so "show ammo" and "show" do exactly the same thing. `Show` collects every object from the Main and Battle scenes once. It writes a time line, then walks the active objects and prints up to five kinds of line for each one: its non-empty visible text, the fill amount for images whose name ends in "Fill", the boss bar ratio, "shown" for a visible canvas group, and the sprite name of the PauseButton. After that it lists every visible sprite with its position. Nothing in that path narrows the output, and the words after the command are thrown away.

The filter should work on the same name the dump already prints. `Name(go)` strips "(Clone)", so pooled copies appear under their prefab name. If the filter used the raw `go.name`, a user would see "BulletAmmoFill" in the output and type a filter that matches it, and that would still work. But a filter on the raw name could also match "Clone", which never appears in the printed text. So a line is kept when `Name(go)` contains one of the given words. Case is ignored because `Execute` already lowercases the command word, and people will type "show ammo" as readily as "show Ammo".

I choose substring matching over exact names. One word then pulls in a whole family, which matches how the objects are named. The comments already give BubbleAmmoFill and BulletAmmoFill as examples, and "ammo" should catch both. I also allow several words, kept when any of them matches, so "show ammo pause" gives the bars and the pause button together. That costs nothing extra because `Execute` already has the words split: `words.Skip(1).ToArray()` passes the rest straight through. An empty array means no filter, so a bare "show" behaves exactly as before.

For the signature I change `Show(TextWriter output)` to `Show(TextWriter output, params string[] names)`. It is public, and with `params` any existing `Show(output)` call still compiles and gets an empty array, which prints the whole dump. A separate overload would need two methods for one behaviour, and the `params` form keeps callers source-compatible. I also treat a null array as "no filter", because `Show(output, null)` is a legal call with `params`.

In the UI pass I apply the filter per object, not per line. If the pause button matches, all of its lines appear: its canvas group line if it has one, and its sprite line. That seems right, because the user asked about an object, not about one kind of line. The filter joins the existing `activeInHierarchy` condition in the `Where`, and each object's printed name is computed once into a local and reused in all five writes instead of calling `Name(go)` five times.

The sprite pass gets the same test on `renderer.gameObject`, added to the `r != null && r.isVisible` condition. A filter therefore applies evenly to UI and sprites. "show bullet" could list both the ammo bar and bullet sprites, depending on what names the battle scene uses. That is probably the case there, but it does not change the design.

The time line stays unfiltered and always comes first. It is the context for every other line, and tests probably rely on it heading every dump. The order of the rest does not change either: UI lines still come in object order, sprites after all of them, with the same formats.

A filter that matches nothing is the awkward case. The output would be only the time line, and that looks just like a screen that really is empty. To tell the two apart I count the lines the two passes write, through a small local `Write` function that wraps `output.WriteLine` and increments a counter. If a filter was given and the counter is still zero, `Show` adds one line: "Nothing on screen matches " followed by the words joined with " or ". That line appears only when names were given. An unfiltered dump of an empty screen prints just the time line, as it does now, so nothing existing changes.

I considered guarding the `show` case on word count, the way `press` and `release` are guarded. Then "show ammo" would fall to `default` and print `Help`. That only makes the current silent ignoring louder and does not give anyone what they want from the extra words. Giving the words a meaning is the better use of them.

The `Help` string has to change, because it is the only documentation a user of the text interface gets. "show" becomes "show [NAME...]", in the same bracket style the press entry uses for its optional coordinates. Callers that print or compare against `Help` will see the new text. That change is intended, and it is part of what the task asks for.

Take "show" in the middle of a battle as a first example. Today it prints the time line and every UI and sprite line. With the new lines `words.Skip(1).ToArray()` is empty and `Matches` returns true for every object, so the output is identical line for line. Next take "show ammo". Today it also prints the full dump. Afterwards it prints the time line, "BubbleAmmoFill: " and "BulletAmmoFill: " with their fill amounts to two decimals, and any other object or sprite whose printed name contains "ammo" in any case.

Take "show Ghost" as the other example, assuming no object carries that name. Today it prints the full dump. Afterwards it prints the time line followed by "Nothing on screen matches Ghost.". The same holds if a matching object exists but is inactive or not visible, since the existing conditions still apply before anything is written. "show ghost pause" would print the pause button lines and no "Nothing" line, because at least one line was written.

A few edge cases remain. "show Clone" matches nothing, since the filter compares against the name without "(Clone)", and that is consistent with what is printed. A filter word that only matches an inactive object prints the "Nothing" line, which is accurate for the screen. Filter words keep their original spelling in the "Nothing" message because the comparison ignores case.

A test should pin down four things. A bare "show" still produces exactly today's output. "show ammo" yields both ammo fill lines and no unrelated lines such as the pause button's. Matching ignores case, so "show AMMO" gives the same lines. A filter with no match prints the time line and the "Nothing on screen matches" line. The change stays inside `Help`, the `show` case, `Show`, and a new private `Matches` helper next to `Name`. The existing caller that passes `Console.Out` to `Execute` needs nothing different.

@@ -24,7 +24,7 @@
     /// </summary>
     public static class GameHost
     {
-        public const string Help = "Commands: wait SECONDS | press ACTION [X Y] | release ACTION | click Start|Pause|Restart|Exit | show | quit";
+        public const string Help = "Commands: wait SECONDS | press ACTION [X Y] | release ACTION | click Start|Pause|Restart|Exit | show [NAME...] | quit";
 
         /// <summary>
         /// A fresh game: registers the scenes, loads Main and runs two frames: the first loads the battle, the second
@@ -67,8 +67,10 @@
                 case "click" when words.Length == 2:
                     Click(words[1], output);
                     break;
+                // Words after "show" narrow the dump to objects whose printed names contain any of
+                // them. A bare "show" passes no names and prints the whole screen.
                 case "show":
-                    Show(output);
+                    Show(output, words.Skip(1).ToArray());
                     break;
                 case "quit":
                     return false;
@@ -105,44 +107,67 @@
             else if (!button.Click()) output.WriteLine($"{name} can't be clicked now.");
         }
 
-        /// <summary>Prints the screen as text: UI texts and bar values, then every visible sprite by name and position.</summary>
-        public static void Show(TextWriter output)
+        /// <summary>
+        /// Prints the screen as text: UI texts and bar values, then every visible sprite by name and position.
+        /// Given names, it lists only objects whose printed name contains one of them, ignoring case; the time
+        /// line always comes first. When the names match nothing on screen, a line says so.
+        /// </summary>
+        public static void Show(TextWriter output, params string[] names)
         {
             // Collected once, including inactive objects; the UI pass filters on
-            // activeInHierarchy.
+            // activeInHierarchy, and both passes filter on the names.
             var objects = AllObjects();
+            // Counts the UI and sprite lines, so a filter that matches nothing can be reported.
+            var listed = 0;
+            void Write(string line)
+            {
+                output.WriteLine(line);
+                listed++;
+            }
             output.WriteLine($"Time {Time.time:0.00} s, time scale {Time.timeScale:0.##}");
-            foreach (var go in objects.Where(go => go.activeInHierarchy))
+            foreach (var go in objects.Where(go => go.activeInHierarchy && Matches(go, names)))
             {
+                var name = Name(go);
                 if (go.GetComponent<TMP_Text>() is { } text && text.text.Length > 0 && text.alpha > 0)
-                    output.WriteLine($"{Name(go)}: {text.text.Replace("\n", " ")}");
+                    Write($"{name}: {text.text.Replace("\n", " ")}");
                 // Only images whose names end in "Fill" print their fill amount, for example
                 // BubbleAmmoFill and BulletAmmoFill.
                 if (go.GetComponent<Image>() is { } image && go.name.EndsWith("Fill"))
-                    output.WriteLine($"{Name(go)}: {image.fillAmount:0.00}");
+                    Write($"{name}: {image.fillAmount:0.00}");
                 // The boss health ratio is the fill child's width divided by the bar's width. At
                 // the start this is 600 / 600 = 1.00, and a 300-wide fill prints 0.50. The bar is
                 // skipped while its x scale is 0 or less.
                 if (go.GetComponent<EnemyHPBar>() is { } hpBar && go.transform.localScale.x > 0)
-                    output.WriteLine($"{Name(go)}: {((RectTransform)hpBar.transform.GetChild(0)).sizeDelta.x / ((RectTransform)hpBar.transform).sizeDelta.x:0.00}");
+                    Write($"{name}: {((RectTransform)hpBar.transform.GetChild(0)).sizeDelta.x / ((RectTransform)hpBar.transform).sizeDelta.x:0.00}");
                 if (go.GetComponent<CanvasGroup>() is { } group && group.alpha > 0)
-                    output.WriteLine($"{Name(go)}: shown ({group.alpha:0.00})");
+                    Write($"{name}: shown ({group.alpha:0.00})");
                 if (go.name == "PauseButton")
-                    output.WriteLine($"{Name(go)}: {go.GetComponent<Image>().sprite?.name}");
+                    Write($"{name}: {go.GetComponent<Image>().sprite?.name}");
             }
             // Sprites are listed after all UI lines and only when their renderer reports
-            // isVisible.
-            foreach (var renderer in objects.Select(go => go.GetComponent<SpriteRenderer>()).Where(r => r != null && r.isVisible))
+            // isVisible and their name passes the same filter.
+            foreach (var renderer in objects.Select(go => go.GetComponent<SpriteRenderer>()).Where(r => r != null && r.isVisible && Matches(r.gameObject, names)))
             {
                 var position = renderer.transform.position;
-                output.WriteLine($"{Name(renderer.gameObject)} ({position.x:0.00}, {position.y:0.00})");
+                Write($"{Name(renderer.gameObject)} ({position.x:0.00}, {position.y:0.00})");
             }
+            // A filtered dump with only the time line would read like an empty screen, so say why.
+            if (listed == 0 && names is { Length: > 0 })
+                output.WriteLine($"Nothing on screen matches {string.Join(" or ", names)}.");
         }
 
         /// <summary>
         /// Removes "(Clone)" so pooled or instantiated copies print under their prefab name.
         /// </summary>
         private static string Name(GameObject go) => go.name.Replace("(Clone)", "");
+
+        /// <summary>
+        /// True when no names are given, or when the printed name (without "(Clone)") contains one of
+        /// them, ignoring case. "show ammo" therefore matches both BubbleAmmoFill and BulletAmmoFill.
+        /// </summary>
+        private static bool Matches(GameObject go, string[] names) =>
+            names == null || names.Length == 0 ||
+            names.Any(n => Name(go).IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
         /// Main comes before Battle, and a scene that is not loaded is skipped.
